When a new bank movement is linked to an invoice, the form shows the remaining debt once and never reacts to the amount the user then types. A partial payment gives no hint of what stays unpaid, and a mistyped amount above the debt goes on to saving without a word.

The invoice overview should follow the entered amount and state whether it pays the invoice fully, partly or too much. Saving should check the invoice as it stands then: refuse if it is gone or already paid, and ask before an overpayment, which the user may still confirm.

The form already treats partial payment as a normal case. The comment in `VybratFakturu` says that the movement's amount need not be the whole remaining debt, so that amount is prefilled and left editable. What is missing is any reaction once the user makes use of that freedom.

Today the text in `TxtVybranaFaktura` is composed once, at the end of `VybratFakturu`. It names the invoice, its remaining debt and the posting rule, and adds that the amount can be changed for a partial payment. Nothing in that assignment depends on `TxtCastka`, so the sentence reads the same whatever the user types afterwards.

Saving has the same gap. After the check that the accounting year is set up, the database block closes and the code goes straight on to compare the movement with its old values. The linked invoice is not consulted there, although the context is open and the id is known. `VybranaFakturaId` and the amount then travel on together, however badly they match.

Take an issued invoice with 10 000,00 Kč left. The user changes the amount to 4 000. Under the present lines the overview still says that 10 000,00 Kč remains and that the amount can be edited. Under the new lines it says that this is a partial payment and that 6 000,00 Kč will be left after saving.

Now the user types 100 000 by mistake. At present the overview does not change, and this form raises no objection to the excess. With the new lines the overview says at once that the amount exceeds the debt by 90 000,00 Kč, and saving asks whether to go on. The default answer is No, so a reflexive Enter does not let the mistake through.

I choose a question rather than a refusal. Overpayments do happen in real bank statements, and the movement has to record what the bank actually booked. Capping the amount at the debt would force the user to enter something false. Whether the save callback accepts an overpaid invoice is its own decision, and I still have to check that it does not ask a second, similar question.

Two cases at save time are refusals, because there is no debt left to pay. One is an invoice that no longer exists, and the other is an invoice whose `ZbyvaUhradit` has dropped to zero or below. The message tells the user to cancel the link or pick another invoice, and the form stays open with its contents. This can happen if the invoice is changed elsewhere while the form is open, for example from another running instance.

For that reason the save check must not rely on the figure remembered from selection. It reloads the invoice through the `db` context that the save handler already holds, stores the fresh data and recomputes the overview before comparing. If the debt has shrunk from 10 000 to 3 000 in the meantime, an amount of 4 000 is reported as 1 000 too much, and the overview shows the new remaining debt when the user returns to the form.

Loading is therefore needed in two places. The present code has one branch for issued and one for received invoices, and each fills eight local variables. Copying that into the save handler would invite the two versions to drift apart, especially on the rule that a template invoice with `JeVzor` counts as missing. I move both branches into `NacistFakturu`, which returns a small private record or null. `VybratFakturu` deconstructs the record into the same local names, so the checks and prefilling that follow can stay as they are. A received invoice still yields no specific symbol.

The overview is refreshed from a `TextChanged` subscription on `TxtCastka`, made at the end of the constructor. By then the initial amount has probably been set, but the order is not critical, because the method returns immediately when `VybranaFakturaId` is null. The same guard matters after the link is cancelled, since further typing must not bring the invoice text back. `VybratFakturu` calls the method itself once the link and the remembered data are in place.

Rounding needs care. The movement is stored with two decimals, so the entered amount is rounded with `decimal.Round` as it is on save. The prefilled text, however, comes from formatting with two decimals, and that rounds halves away from zero on current .NET. A debt of 100,005 is thus prefilled as 100,01, and comparing that with the raw debt would report an overpayment nobody caused. `ZustatekPoUhrade` rounds the debt away from zero before subtracting, so the untouched prefilled amount gives exactly zero.

While the user is typing, the amount can be empty, unreadable or zero. The overview then asks for a valid amount instead of showing a misleading difference. It uses `ZkusitNacistCastku`, so an amount typed with a decimal point under a Czech culture is understood in the overview just as it is elsewhere in the form.

The callers keep what they rely on. New movements are opened with a save method as the callback, while existing ones are opened without it and the linked invoice is read after a successful `ShowDialog`. The invoice panel is shown only when `Id` is 0, so editing an existing movement should normally have no link and never reach the new check. The constructor signature and the public properties are not affected.

A test should pin down the arithmetic first: a debt of 10 000 with 4 000 entered leaves 6 000, with 10 000 leaves zero, and with 10 000,01 gives an excess of 0,01, while a debt of 100,005 with 100,01 gives zero. In the form itself, I would verify that answering No keeps it open with the amount focused, that Yes lets saving continue, that an invoice paid in the meantime is refused, and that typing after the link is cancelled leaves the cancellation text in place.

@@ -5,8 +5,9 @@
  * user pick an invoice, reloads it and prefills the amount, counterparty and symbols;
  * VybranaFakturaId and JeVydanaFaktura hold that link. Editing the counterparty name, changing
  * direction or the cancel button all drop the link, and choosing from the address book is refused
- * while a link exists. An optional callback gets the filled movement, invoice id and kind, and
- * when it returns false the dialog stays open.
+ * while a link exists. While linked, the overview shows what the entered amount leaves unpaid, and
+ * saving reloads the invoice and asks before an overpayment. An optional callback gets the filled
+ * movement, invoice id and kind, and when it returns false the dialog stays open.
  */
 using System.Globalization;
 using System.Windows;
@@ -56,6 +57,12 @@
     /// assigned after the name text.
     /// </summary>
     private int? _kontaktId;
+    /// <summary>
+    /// Data of the linked invoice as last loaded; valid only while VybranaFakturaId is set.
+    /// </summary>
+    private UdajeFaktury? _vybranaFaktura;
+    private string _popisPredkontace = "";
+    private bool _protiucetZAdresare;
 
     public BankovniDokladEditOkno(BankovniDoklad doklad, Func<BankovniDoklad, int?, bool, bool>? ulozitNovy = null)
     {
@@ -91,6 +98,9 @@
         // Nový doklad je zcela ruční, proto nabídneme rozhodnutí, zda je bankovní doklad
         // samostatný, nebo je hrazením vybrané faktury.
         PanelVyberuFaktury.Visibility = doklad.Id == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // Přehled úhrady vybrané faktury sleduje každou změnu částky.
+        TxtCastka.TextChanged += (_, _) => AktualizovatPrehledUhrady();
     }
 
     private void TxtNazevProtiuctu_TextChanged(object sender, TextChangedEventArgs e)
@@ -219,51 +229,13 @@
         // The invoice is loaded again by id in a new context, so the values come from the database
         // at this moment.
         using var db = new UcetniDatabaze();
-        string predmet;
-        string? nazev;
-        string? variabilni;
-        string? konstantni;
-        string? specificky;
-        int? predkontaceId;
-        int? kontaktId;
-        decimal zbyva;
-
-        if (okno.JeVydanaFaktura)
-        {
-            var faktura = db.VydaneFaktury.Find(fakturaId);
-            // Template invoices (JeVzor) are treated as missing.
-            if (faktura == null || faktura.JeVzor)
-            {
-                Chyba("Vybraná faktura již neexistuje.", CmbSmer);
-                return;
-            }
-            predmet = faktura.CisloDokladu;
-            nazev = faktura.OdberatelNazev;
-            variabilni = faktura.VariabilniSymbol;
-            konstantni = faktura.KonstantniSymbol;
-            specificky = faktura.SpecifickySymbol;
-            predkontaceId = faktura.PredkontaceId;
-            kontaktId = faktura.KontaktId;
-            zbyva = faktura.ZbyvaUhradit;
-        }
-        else
-        {
-            var faktura = db.PrijateFaktury.Find(fakturaId);
-            if (faktura == null)
-            {
-                Chyba("Vybraná faktura již neexistuje.", CmbSmer);
-                return;
-            }
-            predmet = faktura.CisloDokladu;
-            nazev = faktura.DodavatelNazev;
-            variabilni = faktura.VariabilniSymbol;
-            konstantni = faktura.KonstantniSymbol;
-            // No specific symbol is taken from a received invoice, so that field is emptied.
-            specificky = null;
-            predkontaceId = faktura.PredkontaceId;
-            kontaktId = faktura.KontaktId;
-            zbyva = faktura.ZbyvaUhradit;
-        }
+        var faktura = NacistFakturu(db, fakturaId, okno.JeVydanaFaktura);
+        if (faktura == null)
+        {
+            Chyba("Vybraná faktura již neexistuje.", CmbSmer);
+            return;
+        }
+        var (_, nazev, variabilni, konstantni, specificky, predkontaceId, kontaktId, zbyva) = faktura;
 
         // Částka pohybu není nutně celým zbývajícím dluhem – může jít o částečnou úhradu.
         // Proto přenášíme kontakt a symboly, zbývající částku předvyplníme a ponecháme ji
@@ -304,9 +276,10 @@
         TxtProtiucet.Text = ucet == null
             ? ""
             : kodBanky == null || ucet.Contains('/') ? ucet : ucet + "/" + kodBanky;
-        TxtVybranaFaktura.Text =
-            $"{(JeVydanaFaktura ? "Vydaná" : "Přijatá")} faktura {predmet} – zbývá {zbyva:N2} Kč; předkontace {predkontace.Zkratka}. Částku lze upravit pro částečnou úhradu."
-            + (ucet == null ? "" : " Protiúčet je převzat z aktuálního adresáře; ověřte jej.");
+        _vybranaFaktura = faktura;
+        _popisPredkontace = $"předkontace {predkontace.Zkratka}";
+        _protiucetZAdresare = ucet != null;
+        AktualizovatPrehledUhrady();
         BtnZrusitVyber.IsEnabled = true;
     }
 
@@ -362,6 +335,9 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // Asked last, so the user confirms an overpayment only when nothing else blocks saving.
+            if (VybranaFakturaId is { } fakturaId && !OveritUhraduFaktury(db, fakturaId, castka))
+                return;
         }
         // This compares against the values before they are overwritten. Changing the date,
         // direction or rounded amount removes the imported bank data, so the date is no longer
@@ -408,6 +384,92 @@
         => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
+    /// Údaje potřebné pro úhradu, společné vydané i přijaté faktuře.
+    /// </summary>
+    private sealed record UdajeFaktury(string CisloDokladu, string? Nazev, string? VariabilniSymbol,
+        string? KonstantniSymbol, string? SpecifickySymbol, int? PredkontaceId, int? KontaktId, decimal ZbyvaUhradit);
+
+    private static UdajeFaktury? NacistFakturu(UcetniDatabaze db, int fakturaId, bool jeVydana)
+    {
+        if (jeVydana)
+        {
+            var vydana = db.VydaneFaktury.Find(fakturaId);
+            // Template invoices (JeVzor) are treated as missing.
+            return vydana == null || vydana.JeVzor
+                ? null
+                : new UdajeFaktury(vydana.CisloDokladu, vydana.OdberatelNazev, vydana.VariabilniSymbol,
+                    vydana.KonstantniSymbol, vydana.SpecifickySymbol, vydana.PredkontaceId, vydana.KontaktId, vydana.ZbyvaUhradit);
+        }
+
+        var prijata = db.PrijateFaktury.Find(fakturaId);
+        // No specific symbol is taken from a received invoice, so that field is emptied.
+        return prijata == null
+            ? null
+            : new UdajeFaktury(prijata.CisloDokladu, prijata.DodavatelNazev, prijata.VariabilniSymbol,
+                prijata.KonstantniSymbol, null, prijata.PredkontaceId, prijata.KontaktId, prijata.ZbyvaUhradit);
+    }
+
+    /// <summary>
+    /// Negative for an overpayment. The debt is rounded the way "N2" prefills it, so an untouched
+    /// prefilled amount always gives zero.
+    /// </summary>
+    private static decimal ZustatekPoUhrade(UdajeFaktury faktura, decimal castka)
+        => Math.Round(faktura.ZbyvaUhradit, 2, MidpointRounding.AwayFromZero) - decimal.Round(castka, 2);
+
+    private void AktualizovatPrehledUhrady()
+    {
+        // Without a link the text set by ZrusitVyberFaktury must stay.
+        if (VybranaFakturaId == null || _vybranaFaktura is not { } faktura)
+            return;
+
+        var stav = "Zadejte platnou částku úhrady.";
+        if (ZkusitNacistCastku(TxtCastka.Text, out var castka) && decimal.Round(castka, 2) > 0m)
+        {
+            var zustatek = ZustatekPoUhrade(faktura, castka);
+            stav = zustatek switch
+            {
+                > 0m => $"Částečná úhrada – po uložení zbude {zustatek:N2} Kč.",
+                < 0m => $"Částka převyšuje zbývající dluh o {-zustatek:N2} Kč.",
+                _ => "Faktura bude uhrazena celá; částku lze upravit pro částečnou úhradu."
+            };
+        }
+
+        TxtVybranaFaktura.Text =
+            $"{(JeVydanaFaktura ? "Vydaná" : "Přijatá")} faktura {faktura.CisloDokladu} – zbývá {faktura.ZbyvaUhradit:N2} Kč; {_popisPredkontace}. {stav}"
+            + (_protiucetZAdresare ? " Protiúčet je převzat z aktuálního adresáře; ověřte jej." : "");
+    }
+
+    /// <summary>
+    /// Checks the amount against the invoice as it is in the database now; false keeps the dialog
+    /// open.
+    /// </summary>
+    private bool OveritUhraduFaktury(UcetniDatabaze db, int fakturaId, decimal castka)
+    {
+        var faktura = NacistFakturu(db, fakturaId, JeVydanaFaktura);
+        if (faktura == null || faktura.ZbyvaUhradit <= 0)
+        {
+            var duvod = faktura == null
+                ? "Vybraná faktura již neexistuje."
+                : "Vybraná faktura již nemá zbývající částku k úhradě.";
+            Chyba(duvod + " Zrušte její výběr, nebo vyberte jinou.", TxtCastka);
+            return false;
+        }
+
+        // Dluh se od výběru faktury mohl změnit, proto se přehled přepočítá z aktuálního stavu.
+        _vybranaFaktura = faktura;
+        AktualizovatPrehledUhrady();
+
+        var zustatek = ZustatekPoUhrade(faktura, castka);
+        if (zustatek >= 0m || MessageBox.Show(this,
+                $"Částka pohybu převyšuje zbývající dluh faktury {faktura.CisloDokladu} o {-zustatek:N2} Kč. Chcete pohyb přesto uložit?",
+                "Přeplatek faktury", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            return true;
+
+        TxtCastka.Focus();
+        return false;
+    }
+
+    /// <summary>
     /// The message box has no owner window; focus then moves to the control that needs fixing.
     /// </summary>
     private static void Chyba(string zprava, Control ovladac)
